Notification emails can carry the destination server name only in the body. When an administrator puts the %DEST_BES_NAME% placeholder into the configured subject (noticeSmtpSubject), every recipient gets the literal placeholder text in the subject line instead of the name of their destination. The subject should support the same placeholder as the body, substituted per recipient, so that people can see where their account is moving without opening the message. Subjects and bodies without the placeholder should behave exactly as they do now, and so should disabled or failed setups.

Today the placeholder is a local constant inside SendEmail. After clearing and refilling the To list, the method checks whether the static Body template contains it. If so, it writes Body.Replace(DestBesPlaceHolder, user.DestServiceName) into mail.Body. The subject gets no such treatment. SetupEmail copies Subject into mail.Subject once, and nothing touches it afterwards. So a placeholder in the subject goes out unchanged.

For example, take a subject of "Your mailbox moves to %DEST_BES_NAME%" and a user whose DestServiceName is "BES02". Today that user receives exactly "Your mailbox moves to %DEST_BES_NAME%" as the subject, while the body is substituted correctly. With the change the subject becomes "Your mailbox moves to BES02". The next user, with "BES03", gets "Your mailbox moves to BES03". Each substitution starts again from the static Subject template, not from the already-modified mail.Subject.

That last point matters because one MailMessage is reused for every recipient. The body logic already relies on this pattern, and I keep it for the subject. The replacement is always computed from the static template and assigned to the message. If I replaced in mail.Subject directly, the placeholder would be gone after the first user, and every later user would see the first user's server name.

To avoid duplicating the placeholder logic, I move the constant to class level as a private const with the same name and value. I add two small private static helpers. One tells whether a template is non-empty and contains the placeholder. The other returns the template with every occurrence replaced by the user's DestServiceName. The body branch then uses the same helpers. Its behaviour stays identical: same condition, same Replace call, and an unchanged mail.Body when the placeholder is absent. I keep the helpers private because nothing outside needs them. The public static properties that the controller assigns from the properties stay as they are, so configuration keeps working unchanged.

One alternative is to do the substitution once in SetupEmail. That cannot work, because SetupEmail runs once before any user is known. Another is to introduce a general templating step with several placeholders. Nothing in the class knows about other per-user values, though, so that would be speculative. Reusing the existing placeholder is the smallest change, and it is the one an administrator who already uses it in the body would expect.

The subject has an edge case that the body does not. MailMessage.Subject rejects values containing carriage returns or line feeds with an ArgumentException. If a DestServiceName ever held a line break, the assignment would throw inside the try block of SendEmail. The existing filter already catches ArgumentException, logs "Notification email could not be sent to …", and returns false. That is an acceptable outcome, so I only leave a comment at the assignment saying so. It should never happen for a normal server name.

A null DestServiceName is another edge case. string.Replace accepts a null replacement and simply removes the placeholder, so both subject and body would end up with an empty gap. That matches what the body already does today, so I do not special-case it.

Subjects without the placeholder must be unaffected. The helper returns false for null, empty or placeholder-free templates, and mail.Subject then keeps whatever SetupEmail assigned. For an empty Subject that is the message's default, exactly as before. The disabled path and the missing-client path return before any of this runs, so their results do not change. Order does change slightly: the subject is now set before the body inside the try block. That has no visible effect, since both happen before Send.

Several comments have to follow the change. The comment above the substitution in SendEmail currently speaks only of the Body template. The comment in SetupEmail says only the body may still contain the placeholder. The Subject property summary should mention that it accepts the placeholder too. I update all three so they describe the new behaviour accurately.

A test should set Subject and Body both to templates with the placeholder and send to two users with different DestServiceName values. It should check that each sent message carries that user's name in both subject and body, which also proves the template is not consumed by the first send. Further cases should cover a subject without the placeholder, which must match the configured text verbatim, and a subject that contains the placeholder more than once, where every occurrence must be replaced.

@@ -64,6 +64,11 @@
         /// "ReplyTo" email address.
         /// </summary>
         protected static string replyToAddress;
+
+        /// <summary>
+        /// Placeholder in the subject or body that is replaced with the destination BES name.
+        /// </summary>
+        private const string DestBesPlaceHolder = "%DEST_BES_NAME%";
         #endregion
 
         #region Constructors
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the subject of the email.
+        /// Gets or sets the subject of the email. Like the body, it may contain the destination
+        /// placeholder, which is replaced for each user when the email is sent.
         /// </summary>
         public static string Subject
         {
@@ -173,7 +179,6 @@
         public bool SendEmail(BlackBerryUser user)
         {
             bool messageSent = false;
-            const string DestBesPlaceHolder = "%DEST_BES_NAME%";
 
             // Disabled sending reports success, so callers that treat false as a failure do not
             // flag one.
@@ -196,13 +201,19 @@
                 // send would also go to everyone before.
                 mail.To.Clear();
                 mail.To.Add(user.Email);
-                // The substitution always starts from the static Body template, so the placeholder
-                // is still there for the next user. A body without the placeholder keeps whatever
-                // SetupEmail assigned.
-                if (!string.IsNullOrEmpty(Body) && Body.Contains(DestBesPlaceHolder))
-                {
-                    // Replace place holder with destination BES name.
-                    mail.Body = Body.Replace(DestBesPlaceHolder, user.DestServiceName);
+                // The substitution always starts from the static Subject and Body templates, so the
+                // placeholder is still there for the next user. A subject or body without the
+                // placeholder keeps whatever SetupEmail assigned.
+                if (ContainsDestBesPlaceHolder(Subject))
+                {
+                    // A destination name holding a line break makes the Subject setter throw
+                    // ArgumentException, which is logged below as a failed send.
+                    mail.Subject = ReplaceDestBesPlaceHolder(Subject, user);
+                }
+
+                if (ContainsDestBesPlaceHolder(Body))
+                {
+                    mail.Body = ReplaceDestBesPlaceHolder(Body, user);
                 }
 
                 this.smtpClient.Send(mail);
@@ -292,13 +303,15 @@
                     this.mail.ReplyTo = new MailAddress(ReplyToAddress);
                 }
 
+                // The subject may still contain the destination placeholder. SendEmail replaces it
+                // per user.
                 if (!string.IsNullOrEmpty(Subject))
                 {
                     mail.Subject = Subject;
                 }
 
-                // The body may still contain the destination placeholder. SendEmail replaces it
-                // per user.
+                // The body, too, may still contain the destination placeholder. SendEmail replaces
+                // it per user.
                 if (!string.IsNullOrEmpty(Body))
                 {
                     mail.Body = Body;
@@ -317,6 +330,28 @@
             }
 
             return emailSetuped;
+        }
+
+        /// <summary>
+        /// Checks whether a template holds the destination placeholder.
+        /// </summary>
+        /// <param name="template">Subject or body template.</param>
+        /// <returns>True if the template is non-empty and contains the placeholder.</returns>
+        private static bool ContainsDestBesPlaceHolder(string template)
+        {
+            return !string.IsNullOrEmpty(template) && template.Contains(DestBesPlaceHolder);
+        }
+
+        /// <summary>
+        /// Replaces the destination placeholder in a template with the user's destination name.
+        /// </summary>
+        /// <param name="template">Subject or body template.</param>
+        /// <param name="user">User whose destination name is used.</param>
+        /// <returns>The template with every placeholder replaced.</returns>
+        private static string ReplaceDestBesPlaceHolder(string template, BlackBerryUser user)
+        {
+            // Replace place holder with destination BES name.
+            return template.Replace(DestBesPlaceHolder, user.DestServiceName);
         }
 
         /// <summary>
